The shared export settings and counters live for the whole process, so whatever one export leaves behind is still there when the next begins: a flag that is not assigned again keeps its old value, and sheet numbers carry on from the previous export. The export code needs a single way to put all of these values back to their starting state before a new export. Exports that do not ask for this must behave as they do today.

All of these values are static properties. Strings begin as empty and numbers as zero, but that state exists only once per process. The opening comment says it plainly: values from one export stay visible in the next unless they are assigned again. The note on intNumHoja adds that each new sheet raises it by one and that nothing in the export resets it. So a second export starts from whatever the first one left, and the only remedy is for a caller to assign every property by hand and miss none.

Two examples show the effect. If an export creates three sheets, intNumHoja is 3 afterwards, and the first sheet of the next export becomes number 4; with the base name "Hoja" that gives "Hoja4" where a fresh process gives "Hoja1". If strGeneraPdf holds "S" and the next request path does not assign it, it is still "S". With a call to Reiniciar between the two exports, intNumHoja is 0, the first new sheet is number 1, and strGeneraPdf is empty until it is assigned.

I want one method, Reiniciar, that assigns every property its starting value. Clearing only intNumHoja would fix the numbering and leave stale paths and flags. Sorting the properties into settings to keep and working values to clear is tempting, but that split rests on guesses about who assigns what. "The same state as at process start" is a contract I can state exactly and check. Turning the class into an instance per export would be cleaner still, but it would break every place that uses the static names.

Nothing calls the method by itself, so an export that never asks for a reset sees the same carried-over values as now. The call belongs before the new export's values are filled in, presumably at the start of ExportarInterfase; where exactly still has to be checked there. Made later, it would wipe the paths and flags just taken from the request, and made before an error is handled it would empty Cadena. SheetName is emptied too, so the base name must be given again or a sheet would be called just "1". That trap deserves a sentence on the property itself, and the two comments saying that values simply persist need to mention the reset.

The method does not make parallel exports safe. The properties remain shared by the whole process, so a reset during a running export would clear that export's values as well. The comment on the method therefore asks for it to be called while no export is running.

The cost of plain assignments is a second list to maintain: a property added later must also be added to Reiniciar. I prefer that to resetting through reflection, because the list can be read and the compiler catches a renamed property. A test can use reflection instead: set every public static property to a non-default value, call Reiniciar, and require empty strings and zeros throughout. A second test should pin that values survive when the method is not called.

@@ -2,7 +2,7 @@
  * Process-wide mutable settings and counters shared by the export code; strings start empty and
  * numbers start at zero. ExportarInterfase fills the paths and flags from its request, and the
  * ModFunction steps read them. Values from one export stay visible in the next unless they are
- * assigned again.
+ * assigned again or cleared with Reiniciar.
  */
 namespace TorleRio.Models
 {
@@ -10,7 +10,7 @@
     {
         /// <summary>
         /// Base name for the main sheet; the sheet number is added to it, so "Hoja" and 1 give
-        /// "Hoja1".
+        /// "Hoja1". Reiniciar empties it, so assign it again before naming a sheet.
         /// </summary>
         public static string SheetName { get; set; } = string.Empty;
         public static string separadorDecimal { get; set; } = string.Empty;
@@ -48,10 +48,49 @@
         public static int intQFiles { get; set; } = 0;
         /// <summary>
         /// Number of the latest sheet created; each new sheet raises it by one, and nothing in the
-        /// export resets it.
+        /// export resets it unless Reiniciar is called.
         /// </summary>
         public static int intNumHoja { get; set; } = 0;
         public static int intLinTitulo { get; set; } = 0;
         public static int intOpenExc { get; set; } = 0;
+
+        /// <summary>
+        /// Puts every value back to its starting state, strings empty and numbers zero. Call it while
+        /// no export is running and before the values of the next one are assigned.
+        /// </summary>
+        public static void Reiniciar()
+        {
+            SheetName = string.Empty;
+            separadorDecimal = string.Empty;
+            separadorDeMiles = string.Empty;
+            signoNegativo = string.Empty;
+            Cadena = string.Empty;
+            strNomHoja = string.Empty;
+            vPathTempo = string.Empty;
+            vPathExcel = string.Empty;
+            vQuitExcel = string.Empty;
+            vParametro = string.Empty;
+            vPathTemp2 = string.Empty;
+            resultFileName = string.Empty;
+            TorleRioErrorPath1 = string.Empty;
+            enameFilePath1 = string.Empty;
+            appName = string.Empty;
+            ErrorPath = string.Empty;
+            FileName = string.Empty;
+            fielName = string.Empty;
+            documentName = string.Empty;
+            strLetraColumn = string.Empty;
+            strGeneraPdf = string.Empty;
+            strGeneraGra = string.Empty;
+            strTieneTitulos = string.Empty;
+            strFieldInfo = string.Empty;
+            lngFila = 0;
+            lngColu = 0;
+            intTotCol = 0;
+            intQFiles = 0;
+            intNumHoja = 0;
+            intLinTitulo = 0;
+            intOpenExc = 0;
+        }
     }
 }
